The falling piece can only be turned one way. Holding Up walks it through its four turn states in a fixed order. Getting back to the layout just before the current one therefore takes three turns, each paced about 20 frames apart. Near a wall or the stack, one of those in-between turns is often blocked, so the wanted layout cannot be reached at all. Players expect a second key that turns the piece the other way, undoing exactly one Up turn. It should obey the same collision checks, height guard and pacing as the existing turn. Z is the natural default, but the game should be able to choose the key.

Today the only way to turn the piece is the Up branch. It is gated on `!isfreeze` and on `timer3`, which counts up every frame and is reset to 0 by a successful turn. Inside it, an if/else-if chain keyed on `rotation` moves a, b and c by fixed offsets around the pivot d and advances `rotation` by one: 0 to 1, 1 to 2, 2 to 3, 3 back to 0. Each branch checks that the slots it moves into hold 0 in `FreezeB`. The 2 to 3 branch, for instance, needs `c + 40` to be in range and `FreezeB[c+40]`, `FreezeB[a+2]` and `FreezeB[b+21]` to be free before it adds 2, 21 and 40.

Because the chain only goes forward, undoing a turn means making three more. That is slow with the pacing, and each of those three turns must clear its own collision test. When the piece sits against the stack, the layout one step back can be perfectly free while an intermediate layout is not, so the player can never reach it. This is the gap I want to close. I am not trying to change how the forward turn behaves.

The clean way is a second branch that steps `rotation` down by one. Each step applies the exact inverse of the forward step that leads into the current state. For every state the inverse is easy to read off the forward chain. From 0 the back turn undoes the 3 to 0 turn, so it adds 40 to a, adds 19 to b and subtracts 2 from c. From 3 it undoes 2 to 3, subtracting 2, 21 and 40. From 2 it undoes 1 to 2, subtracting 40 from a and 19 from b and adding 2 to c. From 1 it undoes 0 to 1, adding 2, 21 and 40. The pivot d never moves, just as in the forward chain.

One consequence matters for safety. Every layout a back turn produces is one of the same four layouts the forward chain already produces for that pivot. The back turn from state 0 lands exactly where three forward turns would land. So the existing height guard, `d + 1 < FreezeB.Length && d % 20 > 2`, is just as valid for the reverse direction. I reuse it unchanged rather than invent a new bound. This also keeps both directions refusing to turn at spawn, where d is 121 and `d % 20` is 1.

I considered another approach: drive the back turn through the existing Up chain three times in one frame. It needs less new code, but it is wrong for exactly the case this feature is for. It would test the two intermediate layouts for collisions, and one of them may be blocked while the target is free. It would also write intermediate positions into a, b and c. Spelling out four inverse branches is more text, but each one tests only the three slots the piece actually moves into.

For bounds I check all three target indices in every branch. I use `> 0` for decreasing indices and `< FreezeB.Length` for increasing ones, the same comparisons the forward chain uses. The forward chain is not fully consistent about which indices it bounds; the 2 to 3 branch, for example, only tests `c + 40` for range. I do not touch those branches, but the new ones bound everything they index, so no reverse turn can read outside the 241 slots. The order inside each condition puts the range checks before the `FreezeB` reads, so short-circuiting keeps the reads safe.

Pacing is the next question. Up uses a held key plus `timer3 > 20`, not edge detection. I keep the back turn the same way and share `timer3` between both directions. The new branch sits after the Up branch in Update and also requires `timer3 > 20`. If both keys are held and the Up turn succeeds, `timer3` is reset to 0 in that frame, so the back turn is skipped. The two turns can never cancel out in one frame or fire twice within 20 frames. If the Up turn is blocked by a collision, `timer3` stays high and the back turn may still go. That is reasonable: the player asked for a turn and one direction is free.

The back branch also requires `!isfreeze`. Once the piece locks, the lock code sets `isfreeze` and writes 255 into its four slots, and neither direction may move it after that. I place the new branch before `timer++` and the lock check. The lock test then sees the positions after any turn in the same frame, as it already does for Up.

For the key itself I add a public field holding a `Keys` value, defaulting to `Keys.Z`. `Keys` comes from the input namespace the file already imports. A field fits the file's style: `Speed` is a public field the game sets on each new piece. Keeping it a field means nothing the game does today has to change. It creates a `block5`, assigns `FreezeB` and `Speed`, reads `a`, and sets `isfreeze`, and all of that behaves exactly as before. A piece that is never given another key simply answers to Z.

A worked example. Take the spawn layout moved down two rows: a = 104, b = 124, c = 144, d = 123, rotation 0. That is a row of three cells with d directly above the middle one, and `d % 20` is 3, so turns are allowed. Today, pressing Z does nothing. Pressing Up gives a = 102, b = 103, c = 104, a vertical line in column 5 to the left of d, with rotation 1. With the new branch, pressing Z instead gives a = 144, b = 143, c = 142, the mirror-image line in column 7 to the right of d, with rotation 3. All three targets are in range and, on an empty board, free.

A second example shows the undo property. From that Up result (a = 102, b = 103, c = 104, rotation 1), a later Z press takes the 1 to 0 branch. It adds 2, 21 and 40 and returns a = 104, b = 124, c = 144 with rotation 0, the exact layout before the Up turn. Under the present code, getting back there would take three Up turns, passing through rotation 2 and 3 layouts that each need their own free slots.

The comments need to keep up. The file header describes the turn as one quarter turn about d, so I extend it to say Up turns forward, the configurable key turns back, and both share one guard and one frame counter. I rewrap the rest of that paragraph around the new sentence without changing what it says. The `rotation` summary says that the state runs 0 to 3 and that each cell's offsets sum to zero across a full cycle. I add that Up steps it forward and the new key steps it back. The comment in the 2 to 3 branch notes that four turns restore the spawn layout; I add that a back turn after a forward one restores it too. I also put a short comment at `timer3++` saying that counter now paces both directions.

A test should pin down a few things. From each of the four states, a back turn followed by a forward turn, and a forward turn followed by a back turn, both return a, b, c and `rotation` to where they started. A back turn is refused when any of its three target slots holds 255, and then leaves a, b, c and `rotation` untouched. It is refused when `d % 20` is 2 or less, and after `isfreeze` is set. With both keys held on an empty board, only the forward turn happens in that frame. Finally, `TurnBackKey` defaults to Z, and setting it to another key moves the behaviour there.

@@ -1,10 +1,11 @@
 /*
  * Moves a four-cell falling piece over a flat 241-slot grid in which a slot's index is column
  * times 20 plus row. Each Update reads the keyboard, then tries a sideways shift of 20 slots, a
- * quarter turn about cell d, and a one-row drop. Every move checks that FreezeB holds zero in each
- * target slot and is paced by its own frame counter. When the piece can no longer fall, its four
- * slots are written as 255 into FreezeB and isfreeze is set. The spawn step depends on timer being
- * zero, so it runs only once per instance.
+ * quarter turn about cell d, and a one-row drop. Up turns the piece forward and TurnBackKey, Z by
+ * default, turns it back; both directions share one guard and one frame counter. Every move
+ * checks that FreezeB holds zero in each target slot and is paced by its own frame counter. When
+ * the piece can no longer fall, its four slots are written as 255 into FreezeB and isfreeze is
+ * set. The spawn step depends on timer being zero, so it runs only once per instance.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -34,9 +35,14 @@
         public int[] FreezeB= new int[241];
         public bool isfreeze = true;
         /// <summary>
-        /// Turn state 0 to 3. Across a full cycle each cell's offsets sum to zero.
+        /// Turn state 0 to 3. Up steps it forward (0 to 1 to 2 to 3 to 0) and TurnBackKey steps it
+        /// back (0 to 3 to 2 to 1 to 0). Across a full cycle each cell's offsets sum to zero.
         /// </summary>
         public int rotation = 0;
+        /// <summary>
+        /// Key that turns the piece the other way round, undoing exactly one Up turn. Defaults to Z.
+        /// </summary>
+        public Keys TurnBackKey = Keys.Z;
         public int a =0 , b = 0 , c = 0 , d =0, r = 255;
 
 
@@ -97,6 +103,8 @@
                 }
                   
             }
+            // timer3 paces both turn directions: a turn either way resets it, and the next turn in
+            // either direction waits until it passes 20.
       timer3++;
             if (k1.IsKeyDown(Keys.Up) && !isfreeze &&timer3>20  )
 
@@ -127,7 +135,7 @@
                         else if (rotation == 2 && c + 40 < FreezeB.Length && FreezeB[c+40] == 0 &&  FreezeB[a+2] == 0 && FreezeB[b+21] == 0)
                         {
                             // States 2 and 3 negate the offsets of states 0 and 1, so four turns
-                            // restore the spawn layout.
+                            // restore the spawn layout, as does a back turn after a forward one.
                             timer3 = 0;
                             a+=2;
                             b+=21;
@@ -140,6 +148,56 @@
                         a-=40;
                         b-=19;
                         c+=2;
+                        rotation = 0;
+                    }
+                }
+            }
+            // Turning back steps rotation down by one and applies the inverse of the forward turn
+            // that leads into the current state, so it tests only the three slots it moves into.
+            // Every layout it reaches is one the forward turns also reach, so it shares their row
+            // guard on d. It runs after the Up turn and needs timer3 above 20 as well, so when
+            // both keys are held only one turn happens in a frame.
+            if (k1.IsKeyDown(TurnBackKey) && !isfreeze && timer3 > 20)
+            {
+                if (d + 1 < FreezeB.Length && d % 20 > 2)
+                {
+                    // 0 to 3 undoes the 3 to 0 turn. With a = 104, b = 124, c = 144 and d = 123
+                    // it gives a = 144, b = 143 and c = 142, a column-7 line whose middle cell
+                    // sits beside d.
+                    if (rotation == 0 && a + 40 < FreezeB.Length && b + 19 < FreezeB.Length && c - 2 > 0 && FreezeB[a + 40] == 0 && FreezeB[b + 19] == 0 && FreezeB[c - 2] == 0)
+                    {
+                        timer3 = 0;
+                        a += 40;
+                        b += 19;
+                        c -= 2;
+                        rotation = 3;
+                    }
+                    // 3 to 2 undoes the 2 to 3 turn.
+                    else if (rotation == 3 && a - 2 > 0 && b - 21 > 0 && c - 40 > 0 && FreezeB[a - 2] == 0 && FreezeB[b - 21] == 0 && FreezeB[c - 40] == 0)
+                    {
+                        timer3 = 0;
+                        a -= 2;
+                        b -= 21;
+                        c -= 40;
+                        rotation = 2;
+                    }
+                    // 2 to 1 undoes the 1 to 2 turn.
+                    else if (rotation == 2 && a - 40 > 0 && b - 19 > 0 && c + 2 < FreezeB.Length && FreezeB[a - 40] == 0 && FreezeB[b - 19] == 0 && FreezeB[c + 2] == 0)
+                    {
+                        timer3 = 0;
+                        a -= 40;
+                        b -= 19;
+                        c += 2;
+                        rotation = 1;
+                    }
+                    // 1 to 0 undoes the 0 to 1 turn, so a = 102, b = 103 and c = 104 return to
+                    // a = 104, b = 124 and c = 144.
+                    else if (rotation == 1 && a + 2 < FreezeB.Length && b + 21 < FreezeB.Length && c + 40 < FreezeB.Length && FreezeB[a + 2] == 0 && FreezeB[b + 21] == 0 && FreezeB[c + 40] == 0)
+                    {
+                        timer3 = 0;
+                        a += 2;
+                        b += 21;
+                        c += 40;
                         rotation = 0;
                     }
                 }
